In a conditions table with several columns, the corner rows follow only the first column's corner checkbox. If that one is off while another column has its corner switched on, the rows are collapsed for everyone and the second column's active corner values can be neither seen nor edited. Clicking the other columns' corner checkboxes has no effect on the rows either. The corner rows should be open whenever any column has its corner switched on, and closed only when none has. A first column whose corner switch is not an editable checkbox must not stop the table from being built.

The grid has one set of rows for all table columns, but the present code lets a single checkbox control the corner ones. The whole corner branch in the cell loop sits behind `tblIt == 0`, so `cornerEnable` only ever holds a checkbox from the first column, and only that checkbox gets the click handler that calls `CornerChecked`. The corner checkboxes in later columns are created and placed, yet they have no influence on the row heights.

That matters because the collapsed rows carry the other columns' values too. Take two columns, the first with its corner checkbox off and the second with it on. `CornerChecked` reads the first checkbox, gets false and sets every row in `rowIds` to height 0. The second column then says its corner is enabled while its corner settings are out of reach. With the new logic the same input finds one checked box among the two, and the rows get height 40.

A second weakness sits in the same branch. It does `ctrl as CheckBox` and then uses the result straight away to attach `Click`. If the first column's Boolean corner field comes back as anything but a checkbox, the cast gives null and building the table ends in a `NullReferenceException`. That is probably what happens for a field without an address, whose value is "-" and which I expect to be rendered as plain text. Since I have to decide which columns get a vote anyway, a pattern match on `CheckBox` settles this too: a column without a checkbox simply has no say.

The `tblIt == 0` test currently covers two different jobs, and only one of them should stay tied to the first column. Listing the corner rows once is right, because every column shares them and repeating it would only fill `rowIds` with duplicates. Collecting the switches has to happen for every column. So I move the condition down to the branch that records the row and let the Boolean branch run for all columns.

I keep the checkboxes in a dictionary keyed by the column's index rather than in a plain list. Today, if a column had two Boolean corner fields, the later one would replace the earlier in `cornerEnable`. Assigning by index keeps that outcome within each column, whereas a list would quietly let either of them open the rows. I also considered hiding individual cells in columns whose corner is off, but today a checked first column leaves those cells visible and editable for its neighbours, and I see no reason to take that away.

In `CornerChecked` the decision becomes one question asked before the loop: is any of the collected checkboxes checked? If there are no checkboxes at all, the early return stays, so the rows keep their normal height as they do now. With a single column the result is the same as before. When the first of two columns is checked and the second is not, clearing the first gives height 0, as today. When both are checked, clearing the first used to collapse the rows, and now they stay at 40 until the second is cleared as well.

Both database views build these tables from a list of table entries and listen to `ValueChanged`. The constructor and that event keep their shape, and the corner handler still only calls `CornerChecked`, so the views need no adjustment. The comments that describe a single deciding checkbox do become false, so I correct them at the field, in the cell loop and at the initial call.

A test should build a two-column table on an STA thread and check the corner row heights for all four checkbox combinations: 0 only when both are off, 40 otherwise. It should then raise a click on the second column's checkbox and see the rows follow. One more case should give the first column a corner switch without an address, with the second one checked, and pin down that the table builds and the rows are open. A single-column table is worth keeping as a regression case.

@@ -167,10 +167,11 @@
 
         List<int> rowIds;  // sajnos WPF-es gridben nincs elrejtés, csak 0 méret a row-nak, vagy szülő-gyerek viszony
         /// <summary>
-        /// The first column's Boolean "corner…" checkbox; its state shows or collapses the grid
-        /// rows listed in rowIds.
-        /// </summary>
-        CheckBox cornerEnable;
+        /// The Boolean "corner…" checkbox of each table column, keyed by the entry's index in
+        /// TableData. The grid rows listed in rowIds are collapsed only while none of them is
+        /// checked.
+        /// </summary>
+        Dictionary<int, CheckBox> cornerEnables;
 
         void AddCell(string str, int row, int col) => AddCell(
             new TextBlock() { Text = str, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 20, 0) }, row, col);
@@ -227,7 +228,7 @@
             // in the same order, since their cells are placed by position.
             var fields = TableData.First().S.Fields;
             rowIds = [];
-            cornerEnable = null;
+            cornerEnables = new Dictionary<int, CheckBox>();
 
             bool isLossless = PelbeRex.MLib.PLCOptions.LaserCutHeadType == PelbeRex.PLCOptions.ELaserCutHeadType.TrumpfKL59;
             int fieldCount = fields.Count;
@@ -316,19 +317,23 @@
                     // The tag lets ValueChanged listeners identify the page, table entry and field
                     // of an edit.
                     var ctrl = MakeControl(fieldTyp.Type, prop, $"{mPageId}:{gRow.S.Id}:{fieldTyp.Id}", false);
-                    // Corner rows are picked only while filling the first column, matched by a
-                    // display name starting with "corner" in any case.
-                    if(tblIt == 0 && fieldTyp.DisplayName.ToLower().StartsWith("corner")) {
+                    // Corner fields are matched by a display name starting with "corner" in any
+                    // case.
+                    if(fieldTyp.DisplayName.ToLower().StartsWith("corner")) {
                         if(fieldTyp.Type == EFieldType.Boolean)
                         {
-                            cornerEnable = ctrl as CheckBox;
-                            cornerEnable.Click += (s, e) => {
-                                CornerChecked();
-                            };
+                            // Every column's checkbox has a say in the shared corner rows. A field
+                            // without an address is plain "-" text, so its column has none.
+                            if(ctrl is CheckBox cornerEnable) {
+                                cornerEnables[tblIt] = cornerEnable;
+                                cornerEnable.Click += (s, e) => {
+                                    CornerChecked();
+                                };
+                            }
                         }
-                        else
+                        else if(tblIt == 0)
                         {
-                            // Only the first table column decides which rows are corner rows;
+                            // The corner rows are listed once, while filling the first column;
                             // every column shares the same rows, so hiding a row hides it for all
                             // tables. The grid row is kept, as skipped fields have none.
                             rowIds.Add(rowIt);
@@ -345,22 +350,24 @@
                     }
                 }
             }
-            // Applies the checkbox's initial state once; after that, its Click handler reapplies
-            // it.
+            // Applies the initial state of the corner checkboxes once; after that, their Click
+            // handlers reapply it.
             CornerChecked();
             AddSeparators();
         }
 
         void CornerChecked()
         {
-            // Without a corner checkbox, the corner rows keep their normal height.
-            if(cornerEnable == null)
+            // Without a corner checkbox in any column, the corner rows keep their normal height.
+            if(cornerEnables.Count == 0)
                 return;
 
+            // All columns share the rows, so one checked column is enough to keep them open.
+            bool isShown = cornerEnables.Values.Any(c => c.IsChecked.GetValueOrDefault());
             foreach(var rowId in rowIds) {
                 // rowIds holds grid rows. A WPF grid row cannot be hidden, so it is collapsed to
                 // height 0 instead.
-                RowDefinitions[rowId].Height = new GridLength(cornerEnable.IsChecked.GetValueOrDefault() ? 40 : 0);
+                RowDefinitions[rowId].Height = new GridLength(isShown ? 40 : 0);
             }
         }
     }
